An item that has just been dropped into a large field of sleeping ones is looked at only once per lap of the whole field, because resting entries use up the per-step slice. It can take far longer than two seconds to rest. Worse, it can be shoved and settle again between two looks, then be put to rest at once.

How many items already rest should not affect how often an awake one is looked at. Stillness tests per step must stay within the slice. Up to another slice of gone checks on resting items is acceptable, and gone items must still be dropped.

Step walks one list with one cursor, and its budget is the smaller of the slice and the entry count. Every iteration spends one unit of that budget, whatever it finds. A resting entry is tested with dead, the cursor moves on, and the loop continues. That is cheap in work but not in turns, because the turn is gone and an awake entry further along waits for a later step.

This matters because the sleep rule is built from sightings. The first still sighting starts a clock, a moving sighting clears it, and a later still sighting two seconds on puts the item to rest. The comment says any movement restarts the wait, but the code can only react to movement it sees. The longer the gap between looks, the less true that comment is, and today the gap grows with every item that has already gone to sleep.

Take a slice of 4, a step every 0.5 seconds, eleven resting entries and one awake entry at the end, with the cursor at 0. The steps at 0 and 0.5 look only at resting entries, and the awake one is seen at 1.0, 2.5, 4.0 and 5.5. Suppose it lands at 0.8, is shoved at 2.6 and slides until 3.6. The look at 1.0 starts the clock, 2.5 is still and too early, and 4.0 is still with 3.0 seconds on the clock. It goes to rest after 0.4 seconds of real stillness.

With awake entries walked on their own, the same item is seen at every step. The clock starts at 1.0, the looks at 1.5, 2.0 and 2.5 find it still but short of two seconds, and 3.0 finds it moving and clears the clock. The look at 4.0 starts it again, and the item rests at 6.0. The delay improves too: if the item instead settles for good at 1.1, the present walk starts the clock at 2.5 and rests it at 5.5, while the new one starts at 1.5 and rests it at 3.5.

So I want resting entries to stop charging the awake budget, while still being checked for having gone. Two cursors over the one list do that. The existing one looks for awake entries and steps over resting ones for the price of a flag read; the second looks for resting entries and only asks whether they are dead.

I consider splitting the entries into an awake list and a resting list. It avoids the flag reads, but Wake would then have to move an entry between lists, and Resting would hand items back in the order they fell asleep instead of the order they were added. Keeping one list leaves both of those alone. The price is that each walk may pass over the whole list in a step, which for hundreds of entries is hundreds of boolean reads and no extra calls into physics.

Another option is to restart the clock whenever the gap between two sightings is too long. That stops the premature rest, but in a big enough field every gap is too long and nothing would ever sleep again. It treats the symptom and makes the delay worse. Raising the slice at the call site only moves the size at which the trouble begins.

Each walk gets the full slice instead of the two sharing one. If they shared it, a burst of awake items could starve the gone check, or a reserve for resting entries would need its own rule for very small slices. The bound a caller sees is therefore at most a slice of asleep calls per step, as now, and at most two slices of dead calls. ItemRest passes its Slice, Still and Gone through the same signature, so nothing there has to change to compile.

The resting walk runs first. If it came second, an item put to rest in this step could be asked whether it is dead twice within the same step. That would be harmless but pointless, and running it first costs nothing.

Removal is where two cursors can go wrong. Taking an entry out ahead of a cursor shifts everything after it left by one, so each cursor past that index has to step back. With the cursors at 5 and 1, removing index 2 must leave 4 and 1. Remove handles this for its single cursor, whereas the dead branch in Step has no need to, since it always removes at the cursor itself. Once there are two, a drop made by one walk can sit before the other's cursor, so all three removal sites should go through one shared helper that updates the dictionary, the list and both positions. Clear has to reset the second cursor as well.

The loops need a stopping rule besides the budget, because passing over an entry no longer spends any. I bound each walk to one lap, counted from the length at the start. A drop consumes one lap turn and shortens the list by one, so no entry is visited twice in a walk. A slice of zero or less still does nothing, since the budget starts out exhausted.

One limit remains. If more items are awake than fit in the slice, they still take turns, and a shove between turns can still be missed. That gap now depends only on how many are awake, which shrinks as the field settles, and the comment beside the clock should say so plainly instead of promising that any movement counts. The example there, with one look at 10 and the next at 12.1, also suggests sparse looks are normal, so I reword it.

Tests should pin the timelines above with a fake clock and simple delegates: rest at 6.0 for the shoved item and 3.5 for the undisturbed one. Others should count delegate calls against the slice, check that a gone resting entry is dropped while awake entries fill their slice, and check that removing entries before, between and after the two cursors never causes an entry to be skipped.

@@ -13,9 +13,14 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly Dictionary<T, Entry> _of = new Dictionary<T, Entry>();
         /// <summary>
-        /// This is where the next Step resumes in _entries.
+        /// This is where the next Step resumes looking for awake entries in _entries.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// This is where the next Step resumes checking resting entries for being gone. It is
+        /// kept apart from _next so that a field at rest cannot hold up the awake ones.
+        /// </summary>
+        private int _nextResting;
 
         private sealed class Entry
         {
@@ -46,12 +51,7 @@
         public bool Remove(T item)
         {
             if (item == null || !_of.TryGetValue(item, out var e)) return false;
-            _of.Remove(item);
-            var index = _entries.IndexOf(e);
-            _entries.RemoveAt(index);
-            // An entry removed before the cursor shifts the list left. Stepping back keeps the
-            // same entry next in line.
-            if (index < _next) _next--;
+            DropAt(_entries.IndexOf(e));
             // This reports whether the item was resting, so the caller knows to restore its
             // physics.
             return e.Resting;
@@ -68,40 +68,50 @@
         }
 
         /// <summary>
-        /// One bounded slice, wrapping around the entries. Already-resting ones are only checked
-        /// for being gone — a field of hundreds never re-tests hundreds of bodies in a single step.
+        /// One bounded slice of awake entries and one of resting entries, each wrapping around on
+        /// its own cursor. Resting ones are only checked for being gone and never use up the awake
+        /// slice, so how many items already rest does not change how often an awake one is looked
+        /// at — and a field of hundreds never re-tests hundreds of bodies in a single step.
         /// </summary>
         public void Step(double now, int slice, Func<T, bool> asleep, Func<T, bool> dead, List<T> toRest)
         {
-            // Removed dead entries also use up the budget.
-            var budget = Math.Min(slice, _entries.Count);
-            // The list is rechecked here because removals can empty it partway through the slice.
-            for (var n = 0; n < budget && _entries.Count > 0; n++)
+            // This runs first so an item put to rest below is not checked again in the same step.
+            DropGoneResting(slice, dead);
+
+            // Only awake entries use up this budget, including the dead ones among them.
+            var budget = slice;
+            // One lap at most. The list is rechecked because removals can empty it partway.
+            for (var left = _entries.Count; left > 0 && budget > 0 && _entries.Count > 0; left--)
             {
                 if (_next >= _entries.Count) _next = 0;
                 var e = _entries[_next];
+                // Passing over a resting entry costs only this read.
+                if (e.Resting)
+                {
+                    _next++;
+                    continue;
+                }
 
+                budget--;
                 if (dead(e.Item))
                 {
                     // A dead entry is dropped without moving the cursor, because the next entry
                     // slides into its place.
-                    _of.Remove(e.Item);
-                    _entries.RemoveAt(_next);
+                    DropAt(_next);
                     continue;
                 }
 
                 _next++;
-                // Resting entries are only checked for being gone.
-                if (e.Resting) continue;
 
                 if (!asleep(e.Item))
                 {
-                    // Any movement restarts the two-second wait.
+                    // Movement seen at any look restarts the two-second wait. Awake entries are
+                    // looked at every step unless more of them are awake than fit in the slice.
                     e.AsleepSince = double.NaN;
                     continue;
                 }
-                // The first still sighting only starts the clock. For example, an item seen still
-                // at t=10 and again at t=12.1 rests on the second sighting.
+                // The first still sighting only starts the clock. For example, an item first seen
+                // still at t=10, and at every look since, rests at the first look from t=12 on.
                 if (double.IsNaN(e.AsleepSince))
                 {
                     e.AsleepSince = now;
@@ -116,6 +126,37 @@
             }
         }
 
+        /// <summary>Checks up to a slice of resting entries, dropping those that are gone.</summary>
+        private void DropGoneResting(int slice, Func<T, bool> dead)
+        {
+            var budget = slice;
+            for (var left = _entries.Count; left > 0 && budget > 0 && _entries.Count > 0; left--)
+            {
+                if (_nextResting >= _entries.Count) _nextResting = 0;
+                var e = _entries[_nextResting];
+                if (!e.Resting)
+                {
+                    _nextResting++;
+                    continue;
+                }
+
+                budget--;
+                // As in Step, a dropped entry leaves the cursor on the one that slides in.
+                if (dead(e.Item)) DropAt(_nextResting);
+                else _nextResting++;
+            }
+        }
+
+        private void DropAt(int index)
+        {
+            _of.Remove(_entries[index].Item);
+            _entries.RemoveAt(index);
+            // An entry removed before a cursor shifts the list left. Stepping back keeps the
+            // same entry next in line.
+            if (index < _next) _next--;
+            if (index < _nextResting) _nextResting--;
+        }
+
         public void Resting(List<T> into)
         {
             // The list passed in is appended to, not cleared first.
@@ -127,6 +168,7 @@
         {
             _entries.Clear();
             _of.Clear();
+            _nextResting = 0;
             _next = 0;
         }
     }
